FlightPlan.ToFlightPlanId gives wrong answers for any schedule id below 3000000000. Schedule id 100 comes back as 80, which is not a multiple of 24 counted from that base, and ids 0 to 7 come back as values above four billion. Plans can be given such low ids through AllocateId(uint), so their schedules are looked up under the wrong plan. Every id should round down to the nearest 24-id boundary counted from the base, on either side of it. Results for ids from 3000000000 upwards must stay exactly as they are. The comments should state what can be mapped back.

ToFlightPlanId takes a schedule id and is meant to hand back the id of the plan it belongs to. It subtracts 3000000000 from the schedule id, takes the remainder by 24, and subtracts that remainder from the input. Its comment promises rounding down to a multiple of 24 counted from 3000000000. A flight schedule forms its own id as the plan's id plus a period, so this function is the inverse of that addition, provided the plan id sits on a boundary and the period stays under 24.

The trouble is in the subtraction. Both operands are uint, so for an input under the base the true difference is negative and cannot be represented. With C#'s default unchecked arithmetic it wraps by 4294967296. That would be harmless if 4294967296 were a multiple of 24, but it leaves 16. Every remainder computed below the base is therefore shifted by 16, and the block edges move with it.

Schedule id 100 shows it. The present lines compute 100 minus 3000000000, which wraps to 1294967396, and the remainder by 24 is 20, so the answer is 80. Counted from the base, the boundaries near there are 96 and 120, because 3000000000 is itself 24 times 125000000. The right answer is 96.

One whole block shows the effect on a plan better than a single id. Take a plan with id 96 and periods 0 to 23, giving schedule ids 96 to 119. Today 96 to 103 map to 80 and 104 to 119 map to 104. One plan's schedules are split between two plan ids, and neither of them is 96. Even the plan's own id does not survive the round trip, although the comment says an id already on a boundary comes back unchanged.

At the very bottom the result is worse. For id 0 the wrapped difference is 1294967296, the remainder is 16, and 0 minus 16 wraps again to 4294967280. Ids 0 to 7 all land on that value, which is also the legitimate answer for the topmost ids in the uint range. Zero matters because a plan holds id zero until an id is allocated, so a schedule of an unnumbered plan would seem to belong to some very high plan instead of to none.

Low ids are not a theoretical case. AllocateId(uint) stores whatever it is handed with no range check, and the code that imports flights from an external timetable database calls it with that database's own schedule number. Those numbers are probably far below three billion. The traffic board then calls ToFlightPlanId on a schedule id without asking where the plan came from, so the function has to be right over the whole range of uint.

I fix it by measuring the distance in whichever direction is non-negative. From the base upwards the expression stays the same: the id minus the base, modulo 24. Below the base I take the base minus the id, and its remainder says how far the id lies beneath the next boundary up. If that remainder is zero the id is on a boundary. Otherwise the offset above the boundary below it is 24 minus the remainder. For 100 the distance is 2999999900, the remainder is 20, the offset is 4 and the result is 96. For 0 the remainder is zero and the result is 0.

A shorter route would be to take the id modulo 24 directly, since the base happens to be a multiple of 24. It gives the same answers with today's numbers. I prefer to keep the base in the arithmetic, because the contract is stated relative to it and a reader should not have to rediscover the coincidence to trust the line. Switching to a signed 64-bit difference would avoid the wrap, but C#'s remainder takes the sign of the dividend, so a correction for negative values would still be needed along with casts back to uint.

Another option is to return low ids untouched, on the theory that they were never numbered in blocks. That would break the round trip for a plan at 96, whose schedule 101 would then map to 101. Throwing for low ids is no better, since the traffic board gets a value today and would suddenly get an exception. Rounding on both sides is what the comment already promises, so the code should meet it.

There is a limit I want written down where people will meet it. If AllocateId(uint) is given an id off a boundary, say 101, the schedule for period 5 is 106 and the result is 96, not 101. No arithmetic on the schedule id alone can recover 101, because nothing in 106 records where the block started. Whether the imported numbers are spaced 24 apart still has to be checked in the importer. I do not make AllocateId(uint) reject or adjust such ids, as callers store them on purpose and the id must remain what they passed.

The two numbers deserve names. The local holding 24 is called startOfWeek, which describes neither its value nor its use, and it is an int cast back to uint on the next line. I replace it with a private uint constant for the ids each plan occupies and another for the base. Private constants leave the public surface alone and, not being instance fields, do not affect the serialized form of the class. The comment beside them also records that the base must stay a multiple of the block size, since that guarantees the offset never exceeds the id near zero.

The comments around the ids need attention too. The header says the mapping goes to a boundary above the base, which is only half of what is wanted. The notes on the id fields and the id property should say that they carry plan ids, not schedule ids, and that zero means none. The no-argument AllocateId relies on FlightPlanCounter handing out boundary ids, which I state as an expectation, since the counter's spacing is its own business and worth a quick check.

For callers, nothing changes from 3000000000 upwards: 3000000050 still has offset 2 and gives 3000000048, and 4294967295 still gives 4294967280. Below the base every result changes, because the remainder was always 16 out of step. Anything that stored an old low result would no longer match, though the function is probably only used for immediate lookups. The signature and its static public form are untouched.

A test should pin both sides of the base: 3000000000 and 3000000023 to 3000000000, 3000000024 to itself, and 2999999999 to 2999999976, where the present lines give 2999999984. It should also take 0, 7 and 23 to 0, 24 to 24, and 100 to 96. The most telling check is the round trip: for a boundary plan id such as 96 or 3000000048, every period from 0 to 23 must map back to that id.

@@ -3,8 +3,12 @@
  * and callsign, plus the AI percentage and IFR flag taken from compiled aircraft data. A
  * constructor fixes these values. After that, only the id (set through AllocateId) and the next
  * and previous ids that link plans together can change. Clone builds a fresh instance through the
- * eight-argument constructor. ToFlightPlanId maps a schedule id down to a boundary of 24 above a
- * fixed base.
+ * eight-argument constructor.
+ *
+ * Each plan occupies a block of 24 ids: its own id, followed by the ids of its schedules, which are
+ * the plan id plus a period. ToFlightPlanId maps a schedule id down to the start of its block. The
+ * blocks are counted from a fixed base and continue below it in the same steps, because ids handed
+ * to AllocateId by a caller may be lower than the base.
  */
 using System;
 using System.Text;
@@ -18,6 +22,19 @@
     public sealed class FlightPlan
     {
         /// <summary>
+        /// Id from which the blocks of plan ids are counted, upwards and downwards. It has to stay a
+        /// multiple of IdsPerPlan, so that the lowest block starts at zero and rounding down can
+        /// never go below it.
+        /// </summary>
+        private const uint PlanIdBase = 3000000000u;
+
+        /// <summary>
+        /// Number of ids in the block of one plan. Periods 0 to IdsPerPlan - 1 can be added to a plan
+        /// id without reaching the next block.
+        /// </summary>
+        private const uint IdsPerPlan = 24u;
+
+        /// <summary>
         /// Clone hands the same StbTime instance to the copy, so both plans share it.
         /// </summary>
         private StbTime _time;
@@ -31,11 +48,12 @@
         
         /// <summary>
         /// Zero until AllocateId is called. Clone does not carry it over, nor the next and previous
-        /// ids.
+        /// ids. ToFlightPlanId leads back to this value only if it is the start of a block.
         /// </summary>
         private uint _id;
         /// <summary>
         /// Ids of neighbouring plans, zero until set through the nextId and prevId properties.
+        /// These are plan ids, not schedule ids.
         /// </summary>
         private uint _nextId;
         private uint _prevId;
@@ -97,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        /// Id of the plan itself, zero while none is allocated. The id of a schedule is this value
+        /// plus its period; ToFlightPlanId goes the other way.
+        /// </summary>
         public uint id
         {
             get 
@@ -260,28 +282,60 @@
         }
 
         /// <summary>
-        /// Takes its value from FlightPlanCounter.GetIncrement, replacing any id already held.
+        /// Takes its value from FlightPlanCounter.GetIncrement, replacing any id already held. The
+        /// counter is expected to hand out block starts, IdsPerPlan apart and counted from
+        /// PlanIdBase, so that ToFlightPlanId can map the schedules of this plan back to it.
         /// </summary>
         public void AllocateId()
         {
             _id = FlightPlanCounter.GetIncrement();
         }
 
+        /// <summary>
+        /// Stores the given id as it is, replacing any id already held. It may lie below PlanIdBase.
+        /// If it is not the start of a block, ToFlightPlanId cannot recover it from a schedule id:
+        /// for plan id 101 and period 5 it returns 96.
+        /// </summary>
         public void AllocateId(uint id)
         {
             _id = id;
         }
 
         /// <summary>
-        /// Rounds the id down to a multiple of 24 counted from 3000000000. For 3000000050 the
-        /// offset is 50 % 24 = 2, giving 3000000048. An id already on such a boundary comes back
-        /// unchanged.
+        /// Rounds the id down to the start of its block, a multiple of IdsPerPlan counted from
+        /// PlanIdBase in either direction. For 3000000050 the offset is 50 % 24 = 2, giving
+        /// 3000000048. For 100, which lies below the base, the offset is 4, giving 96. An id already
+        /// on such a boundary comes back unchanged, and the ids 0 to 23 give zero, the id of a plan
+        /// that has none allocated.
         /// </summary>
         public static uint ToFlightPlanId(uint scheduleId)
         {
-            int startOfWeek = 24;
-            uint offset = (scheduleId - 3000000000u) % (uint)startOfWeek;
-            return scheduleId - offset;
+            return scheduleId - OffsetInBlock(scheduleId);
+        }
+
+        /// <summary>
+        /// Distance from the start of the block down to which the id is rounded, 0 to
+        /// IdsPerPlan - 1.
+        /// </summary>
+        private static uint OffsetInBlock(uint scheduleId)
+        {
+            if (scheduleId >= PlanIdBase)
+            {
+                return (scheduleId - PlanIdBase) % IdsPerPlan;
+            }
+
+            // Below the base scheduleId - PlanIdBase would wrap around, and as 2^32 is not a
+            // multiple of 24 the remainder would be wrong. So measure from the id up to the base.
+            uint distanceToBase = PlanIdBase - scheduleId;
+
+            // How far the id lies beneath the next block start above it.
+            uint missingToNextBlock = distanceToBase % IdsPerPlan;
+            if (missingToNextBlock == 0)
+            {
+                return 0;
+            }
+
+            return IdsPerPlan - missingToNextBlock;
         }
     }
 }
